A request can only give its record module type as a value of exactly the boxed type the cast expects. A client that sends the type's name, or the same number in another common integer width, fails with an invalid cast. Let the second element also be an exact type name or a byte, short, int or long number, while requests that work today keep working and bad values still fail.

The handler reads the second element of MessageData with a direct cast from object to RecordModuleType. That is an unboxing cast, and unboxing does not convert. It accepts a boxed RecordModuleType or a boxed value of the enum's own underlying type, and throws InvalidCastException for nearly everything else. So whether a request works depends on how the client's serializer boxed the number, not on which module type it meant. A name never works at all.

I want the conversion in a small private method, so ProcessMessageBag still reads one value from one place. A string goes through Enum.IsDefined first and only then Enum.Parse. Parse alone would be shorter, but it also takes digit strings and comma-separated lists, and a list can combine into a value nobody asked for. With the check, only an exact, case-sensitive member name passes. Any other text throws InvalidCastException, the type a string already causes today.

For numbers, Enum.ToObject would take a long directly, but it silently drops the high bits when the enum is narrower. I convert with Convert.ChangeType to the underlying type first, which throws OverflowException when the number does not fit. Assuming the enum is int-based, which is probable but which the new code does not depend on, a boxed long 1 throws InvalidCastException now and becomes the module type with value 1 afterwards. A boxed long 4294967297 also throws now and will still throw, as an overflow, rather than turning into 1. A string that spells a member's name fails now and resolves to that member afterwards, while the string "1" is refused both before and after.

Existing requests need care. A boxed int that unboxes today yields the same value through the numeric branch, and I deliberately do not test numbers against the defined members: an undefined number in the underlying type passes the cast today, and whether to refuse it is probably the device handler's decision. A boxed RecordModuleType is neither a string nor one of the four integer types, so it reaches the plain cast at the end, as does null, which fails just as it does now. The read stays ahead of the HasLogin check, so a bad element still fails for clients that are not logged in. The comment there has to say which forms are accepted, since it speaks only of a castable value.

Tests should pin down that a boxed enum value, its number as int and as long, and its exact name all reach the handler as the same module type. They should also cover the refusals: a wrongly cased name, a digit string and a comma-separated list raise InvalidCastException, and a number too large for the underlying type raises OverflowException. Enum, Convert and the exception type live in System, so that namespace has to be imported beside System.Collections.Generic.

@@ -7,6 +7,7 @@
  */
 namespace Selnetix.YKT.Handler.MessageBagProcessor.MBP0000_0001
 {
+    using System;
     using System.Collections.Generic;
     using Selnetix.Comm;
     using Selnetix.FC8800.Struct;
@@ -27,15 +28,37 @@
             get { return LanguageManager.GetString(CommKey.Comm_Key2048); }
         }
 
+        // Reads a record module type given as the enum value itself, as its exact member name, or
+        // as a byte, short, int or long number. Anything else fails in the cast at the end.
+        private static RecordModuleType ReadRecordModuleType(object element)
+        {
+            var typeName = element as string;
+            if (typeName != null)
+            {
+                // Enum.Parse alone would also take digits and comma-separated lists of names.
+                if (!Enum.IsDefined(typeof(RecordModuleType), typeName))
+                    throw new InvalidCastException("Unknown record module type: " + typeName);
+                return (RecordModuleType)Enum.Parse(typeof(RecordModuleType), typeName);
+            }
+            if (element is byte || element is short || element is int || element is long)
+            {
+                // ChangeType throws when the number does not fit the underlying type;
+                // Enum.ToObject alone would drop the high bits.
+                var number = Convert.ChangeType(element, Enum.GetUnderlyingType(typeof(RecordModuleType)));
+                return (RecordModuleType)Enum.ToObject(typeof(RecordModuleType), number);
+            }
+            return (RecordModuleType)element;
+        }
+
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             if (communicator == null || messageBag == null) return;
             var rndMsgID = 109142082;
             var deviceID = (string)messageBag.MessageData[0];
-            // The second element must hold a value castable to RecordModuleType; the cast runs
-            // before the login check, so a bad element fails even for clients that are not logged
-            // in.
-            var recordModuleType = (RecordModuleType)messageBag.MessageData[1];
+            // The second element holds the RecordModuleType as a value, a member name or a number;
+            // it is read before the login check, so a bad element fails even for clients that are
+            // not logged in.
+            var recordModuleType = ReadRecordModuleType(messageBag.MessageData[1]);
             if (!yktClientHandler.HasLogin) return;
             var serverHander = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(deviceID);
             if (serverHander != null && serverHander.Device != null)
